The heading bar above a quote's category totals always reads "Category Totals" and always sits on the left. A page that groups its totals by room or phase, or whose layout centres its headings, cannot adapt it. Let the page using this header choose the wording and have it left, centred or right. Pages that ask for neither must look exactly as they do today.

The heading is hard-wired in BuildRenderTree: the span's content is the literal "Category Totals", and the div around it carries the literal style "text-align: left;float:left;width:60%". The parameters just above the rendering concerns, titText and titleTextCol, only supply element ids, so a host page can say where the styling lands but not what the bar says or where the text sits. That is the whole gap, and it belongs to this component because nothing outside it produces those two strings.

I add two optional string parameters, summaryHeadingText and summaryHeadingAlign, next to the id parameters, since that is how this component already takes its input from markup. Another set method in the manner of setOrder would be possible, but those carry document data, and wording and placement are layout choices that a page knows when it declares the header. I keep the summary prefix because the class inherits from PDFBase, which probably has parameters of its own, and a clash of parameter names is best avoided.

Alignment needs more than swapping one word. The div is only 60% wide and floats left, so centring inside it would put the text at about 30% of the bar, and right alignment would stop at 60%. The centred and right styles therefore use the full width, while the left style stays the present string character for character. The value is trimmed and compared in lower case, so " Right " works. Null, an empty string or an unknown word such as "middle" falls to the left style, because a typing slip in a layout option should not break a quote. Passing the raw value into the style attribute would be shorter, but it would let any text into the CSS and would not solve the width.

Without either parameter, the present lines and the new ones both give "Category Totals" with the 60% left style. With summaryHeadingText set to "Totals by Room" and summaryHeadingAlign to "center", today's markup has no place for either value; the new rendering gives "Totals by Room" in a div styled "text-align: center;float:left;width:100%". A heading of only spaces falls back to "Category Totals", so the bar is never blank. Other text is passed to AddContent as it stands, untrimmed.

The elements, their sequence numbers and the span's titleTextCol id remain, so colour and font styling applied by id still reaches the text whatever it says. SummaryTablePage keeps a reference to this header and calls setColorScheme, setOrder, setInvoice and setJob on it; none of those signatures is affected. The opening comment speaks of fixed text and the rendering comment of a single fixed column, so both need rewording. A test should pin the default text and exact default style, each of the three alignments, mixed case, an unknown alignment and a blank heading. How the full-width div looks inside the row class still has to be checked in a rendered quote.

@@ -1,6 +1,7 @@
 /*
- * Renders the heading bar above a quote's category totals, a single span with the fixed text
- * "Category Totals", and restyles it through JavaScript interop. setOrder, setInvoice and setJob
+ * Renders the heading bar above a quote's category totals, a single span reading "Category Totals"
+ * unless the host page supplies other wording, and restyles it through JavaScript interop. The
+ * host page can also choose the heading's alignment. setOrder, setInvoice and setJob
  * store their argument on the shared tps and call setColorScheme, which reads tps colour, font and
  * size settings and applies them to the outer div whose id is titText and to the span whose id is
  * titleTextCol. setInvoice also requests a re-render after styling.
@@ -37,6 +38,18 @@
         public string? titleTextCol { get; set; }
 
         /// <summary>
+        /// Wording of the heading; "Category Totals" is shown when this is null or blank.
+        /// </summary>
+        [Parameter]
+        public string? summaryHeadingText { get; set; }
+
+        /// <summary>
+        /// "left", "center" or "right" in any letter case; anything else is treated as "left".
+        /// </summary>
+        [Parameter]
+        public string? summaryHeadingAlign { get; set; }
+
+        /// <summary>
         /// Never assigned or read within this class.
         /// </summary>
         public string? titleTextCol2 { get; set; }
@@ -155,8 +168,22 @@
         }
 
         /// <summary>
-        /// With a single fixed column, this header has no settings-driven blocks; the sequence
-        /// numbers still need to stay constant and unique.
+        /// Centred and right-aligned headings take the full width of the bar, since the 60% column
+        /// used for the left-aligned one would leave them off position.
+        /// </summary>
+        private string GetHeadingStyle()
+        {
+            return summaryHeadingAlign?.Trim().ToLowerInvariant() switch
+            {
+                "center" => "text-align: center;float:left;width:100%",
+                "right" => "text-align: right;float:left;width:100%",
+                _ => "text-align: left;float:left;width:60%"
+            };
+        }
+
+        /// <summary>
+        /// The parameters change only the heading's text and style, never which elements are
+        /// rendered; the sequence numbers still need to stay constant and unique.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -166,12 +193,12 @@
             builder.AddAttribute(3, "class", "row quote-summary-header font-heading");
             builder.AddAttribute(4, ScopeId);
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "text-align: left;float:left;width:60%");
+            builder.AddAttribute(6, "style", GetHeadingStyle());
             builder.AddAttribute(7, ScopeId);
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "id", titleTextCol);
             builder.AddAttribute(10, ScopeId);
-            builder.AddContent(11, "Category Totals");
+            builder.AddContent(11, string.IsNullOrWhiteSpace(summaryHeadingText) ? "Category Totals" : summaryHeadingText);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
